An XY time line can only be exported with its X and Y values exactly as they were keyed. Using the same movement on a larger or differently shaped stage, or mirrored, means re-keying every frame.

Let each axis of an XY time line carry its own multiplier that applies only when the buffer is written. It should be 1 unless set, so current exports stay the same; negative values and zero are allowed, while NaN and infinity are refused with an exception. A cloned line keeps its multipliers. The keyed values, the text form, the frame offsets and the buffer layout must not change.

The export loop takes the X and Y values of each discrete frame and stores them in `fValueArray` untouched, at `i * 2` and `i * 2 + 1`. Nothing sits between the keyed value and the written one. Anyone who wants the same path at another size has to change the keys, and then the line no longer holds the original movement. The need is a factor per axis that belongs to the line and takes effect only on the way out.

I put the multiplication at the two assignments into `fValueArray`. That is the last point where X and Y are still separate named values, and it leaves the frame number alone: `nFrameArray[i]` is still the discrete frame less `m_nUsefulRangeMin`. Scaling the sub-lines themselves would be the obvious alternative, but it rewrites the user's keys, changes the text that `Clone` goes through, and cannot be undone after a factor of zero. An extra argument on the write method is no better, because it is an override that callers probably reach through the base type.

Take frame 25 with a range minimum of 5, X at 100 and Y at 50. Today the record is 20, 100, 50. With factors of 1.5 and 2 it becomes 20, 150, 100. With factors of -1 and 1 it becomes 20, -100, 50, which is a mirror about the X origin. With nothing set, both factors are 1 and the record is still 20, 100, 50, since multiplying a float by 1 gives the same float. That is why I prefer a multiplier with a default of 1 as the neutral case: no separate on/off flag is needed.

Two separate properties make more sense than a single one. Stages with different proportions need different factors, and mirroring only means something on one axis at a time. Someone who wants a uniform resize sets both to the same number. I name them with an Export prefix so that nobody expects the editor's own values or display to follow them.

Negative numbers and zero are legitimate: one mirrors, the other flattens an axis. NaN and infinity are not, because NaN would turn every value on that axis into NaN and infinity would turn every non-zero one into infinity, with nothing to point back at the cause. I refuse them in the setters with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the previous factor stays in place. A finite but enormous factor can still overflow a float when multiplied by a large value; I accept that, as the keyed values have no such limit here either.

The copy needs its own attention. `Clone` rebuilds the line from its text and then carries over values such as the tag and the useful range one by one. The factors are not in the text, so without two more assignments a clone of a line scaled by 1.5 would quietly export at 1. Copying the fields directly is enough, since they have already passed the check on the source object.

I leave the text form alone on purpose. Saved content probably depends on it, and adding a part would break the rule that there are exactly two '#'-separated parts. The consequence is that a factor lives with the object and has to be set again after loading. Elsewhere in the program these lines are created with `new KTimeLineXY()` or through `KTimeLineXY.Parse`; both routes start at 1, so those places get what they get now. The header comment should mention the factors, both for the buffer and for the clone.

A test should pin the default first: a line with nothing set writes the same bytes as before. Then it should set 1.5 and 2 and check that the floats change while the frame offsets, the frame count and the 12 bytes per frame do not. It should also check that X and Y are not swapped, that a clone exports the same scaled values, that the source line's keys are untouched afterwards, and that NaN and both infinities throw while -1 and 0 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds a two-axis animation as sub-lines X and Y at indexes 0 and 1, and converts it to text and
  * to an unmanaged buffer. Parse needs exactly two '#'-separated parts, and Clone rebuilds the copy
- * by running the object's own text through Parse before copying the identity and range values.
+ * by running the object's own text through Parse before copying the identity, range and export
+ * scale values.
  * WriteToBuffer reads the axes by position and writes a 4-byte frame count. Then, for each
  * discrete frame, it writes an int offset from m_nUsefulRangeMin followed by X and Y as 32-bit
- * floats, 12 bytes per frame, as GetBufferSize counts.
+ * floats, 12 bytes per frame, as GetBufferSize counts. X is multiplied by ExportScaleX and Y by
+ * ExportScaleY as they are written; the axes themselves and the text form stay unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
     public class KTimeLineXY : KTimeLineBase
     {
 
+
+        // Used only when the buffer is written. The text form does not hold them, so a parsed line
+        // starts at 1 and Clone has to copy them itself.
+        private float m_fExportScaleX = 1.0f;
+        private float m_fExportScaleY = 1.0f;
+
+        /// <summary>
+        /// 导出时X轴的缩放系数,默认1,负数为镜像
+        /// </summary>
+        public float ExportScaleX
+        {
+            get { return m_fExportScaleX; }
+            set { m_fExportScaleX = CheckExportScale(value, "ExportScaleX"); }
+        }
+        /// <summary>
+        /// 导出时Y轴的缩放系数,默认1,负数为镜像
+        /// </summary>
+        public float ExportScaleY
+        {
+            get { return m_fExportScaleY; }
+            set { m_fExportScaleY = CheckExportScale(value, "ExportScaleY"); }
+        }
+        private static float CheckExportScale(float fScale, string strName)
+        {
+            // Zero and negative factors are allowed, they flatten or mirror the axis.
+            if (float.IsNaN(fScale) || float.IsInfinity(fScale))
+            {
+                throw new ArgumentOutOfRangeException(strName, "The export scale must be a finite number.");
+            }
+            return fScale;
+        }
 
         public KTimeLineXY()
         {
@@ -114,8 +147,9 @@
                     nFrameArray[i] = listFrameNumbers[i] - this.m_nUsefulRangeMin;
                     // X and Y for frame i sit at i*2 and i*2+1, so they are copied as one pair
                     // starting at i*2.
-                    fValueArray[i * 2] = (float)fX;
-                    fValueArray[i * 2 + 1] = (float)fY;
+                    // The export scale touches only these two values, never the frame offset.
+                    fValueArray[i * 2] = (float)(fX * m_fExportScaleX);
+                    fValueArray[i * 2 + 1] = (float)(fY * m_fExportScaleY);
                     //为帧写数据
                     Marshal.Copy(nFrameArray, i, IntPtr_, 1);
                     // The pointer moves past the frame int so the pair follows it, giving
@@ -159,6 +193,9 @@
              // Goes through the range properties rather than the fields.
              timeline.UsefulRangeMin = this.UsefulRangeMin;
             timeline.UsefulRangeMax= this.UsefulRangeMax;
+            // Not part of the text, so Parse leaves both at 1.
+            timeline.m_fExportScaleX = this.m_fExportScaleX;
+            timeline.m_fExportScaleY = this.m_fExportScaleY;
             return timeline;
         }
     }
